If the reward display is hidden while a rank-up badge is still playing, the badge never finishes. It stays on screen when the display comes back, and IsEffect keeps reporting true, so anything waiting for the effects to end can wait forever. Hiding the display should end the badges in progress, leaving none behind and IsEffect false. Badges that play undisturbed should behave as they do today.

Each rank-up badge is driven by a coroutine. It yields a frame at a time until the Animator's normalizedTime reaches 1, then destroys obj and takes one off effectCounter. Those last two steps are the only ending a badge has here, and both sit after the loop. Unity drops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. A badge caught in the loop at that moment therefore never reaches Destroy or the decrement. IsEffect is meant to be true while any badge is still playing, so it goes on claiming a badge that nobody is driving. The program exposes this component through a public Exp property, so other code can probably read that flag and wait on it.

The cleanup belongs in OnDisable, because that is the point where the coroutines are lost. A try/finally around the loop looks tidier, but Unity does not promise to run the finally block of a coroutine it abandons, so the counter could still stick. Resetting the number alone is not enough either, since the badge object would survive with nothing left to destroy it. I need to know which objects are live, and several can overlap when levels come quickly, so a single reference will not do. I keep a list, rankUpBadges. Destroying every child of the anchor instead would risk taking out objects that are not badges.

Take two badges in mid-animation with effectCounter at 2 when the object is deactivated. Under the present lines the counter stays at 2 and both objects remain after reactivation. Under the new lines both are destroyed, the list is emptied and the counter is 0. For one badge left alone, the loop ends as before, the object leaves the list and is destroyed, and the counter drops from 1 to 0.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. Without an explicit stop, a surviving coroutine would read an Animator that has been destroyed, or take the counter below zero. So I call StopAllCoroutines first, then destroy the badges, then clear the count. The consequence is that disabling just the component now cuts a badge short where it used to finish, which fits the idea of hiding the display. A badge goes into the list before its first yield, so OnDisable finds every badge that is waiting in the loop. The gauge tween is separate and I leave it alone; whether it keeps advancing while the object is inactive still has to be checked.

A play mode test should start a rank-up, deactivate the object before the animation ends, reactivate it, and check that IsEffect is false and no badge remains. A second case should have two badges overlapping. A third should let a badge run to its end and check that IsEffect holds until then. It is also worth triggering another rank-up after reactivation, to show that the count starts cleanly from zero.

@@ -3,12 +3,14 @@
  * next exp with 0 as the level cap, then draws the start through AddExp(0). Play tweens the gained
  * total from 0 over half a second; each step updates level, gained amount, next exp, percentage
  * and gauge fill, and each level change plays the rank-up sound and a badge. IsEffect is true
- * while any badge is still playing.
+ * while any badge is still playing. Disabling the component removes the badges in progress, so
+ * IsEffect turns false with them.
  */
 namespace MissionEngine.UI
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Nordatro;
 	using Sound = Nordatro.Sound;
 	using UnityEngine;
@@ -39,6 +41,8 @@
 		private int level;
 		private float exp;
 		private int effectCounter;
+		// Badges whose LevelUP coroutine is still waiting for the animation to end.
+		private readonly List<GameObject> rankUpBadges = new List<GameObject>();
 
 		/// <summary>
 		/// 演出中
@@ -132,6 +136,9 @@
 
 			Animator anim = obj.GetComponent<Animator>();
 			AnimatorStateInfo info;
+			// Listed before the first yield, so OnDisable can find every badge that is waiting.
+			this.rankUpBadges.Add(obj);
+
 			// One frame passes before the first read, so the new Animator has started before
 			// normalizedTime is checked.
 			do
@@ -140,9 +147,28 @@
 				info = anim.GetCurrentAnimatorStateInfo(0);
 			} while (info.normalizedTime < 1f);
 
+			this.rankUpBadges.Remove(obj);
 			Destroy(obj);
 
 			this.effectCounter -= 1;
 		}
+
+		/// <summary>
+		/// 非アクティブ時に再生中のレベルアップ演出を片付ける
+		/// </summary>
+		private void OnDisable()
+		{
+			// Deactivating the GameObject drops the LevelUP coroutines, but disabling only the
+			// component does not, so they are stopped before their badges are destroyed.
+			this.StopAllCoroutines();
+
+			foreach (GameObject badge in this.rankUpBadges)
+			{
+				Destroy(badge);
+			}
+
+			this.rankUpBadges.Clear();
+			this.effectCounter = 0;
+		}
 	}
 }
